The rule for how an identity is stored, read back and required is spelled out separately for each of the five identity columns of the ViewExportControlloMasterCheck mapping. A later adjustment can easily reach some columns and miss others. State that rule once for all five, keeping the column names, conversions and required setting exactly as they are.

Id, IdCentro, IdSchedaDiLavoro, IdMasterCheck and IdControlloMasterCheck each carry the same chain: a conversion to Value, a conversion back through Identity.From, a column name and IsRequired. Only the property and the column name differ between them. Nothing ties the five chains together, so if the way an identity is read changes, someone has to repeat the change five times. Missing one still compiles, and the slip would probably surface only when an export row is read or filtered on that column.

I want the shared rule in one private method of this class that takes the entity builder, a property selector and the column name. The selector has to be an expression, because the Property call needs to inspect which member is chosen, so I need System.Linq.Expressions, and System for Func. I could share a ValueConverter object instead, but that would make me name the underlying type of Value here, and each line would still repeat the column name call and IsRequired. Leaving the lambdas inside the method lets the compiler infer that type as it does today. I also keep the column names as literals rather than deriving them from the properties: the comment above them says they must match the view, and a rename in C# should not silently move a column.

The resulting model should be the same. For IdCentro, the present line maps to column "IdCentro", writes x.Value into query parameters and turns a column value v into Identity.From(v); the new call passes "IdCentro" and reaches the same conversion, name and required flag. Id likewise stays on column "Id". The selector is typed as returning Identity, which all five properties probably are, given that each is rebuilt by Identity.From; the build confirms that. The jsonb properties do not use this rule and stay as they are.

A test worth having builds the model and checks, for each of the five properties, the column name, that it is not nullable, and that a sample identity survives a round trip through its converter. Checking all five matters, since the likeliest mistake here is pairing a selector with the wrong column name, for example IdMasterCheck with "IdControlloMasterCheck".

@@ -10,6 +10,8 @@
 using Priberex.DmcPlus.CentroServizi.Domain.QueryModel;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL.Configurations;
 
@@ -20,11 +22,11 @@
         // ToView makes EF Core read these rows from the view rather than from a table, so the
         // column names set below must match the view's columns.
         builder.ToView("ViewExportControlloMasterCheck");
-        builder.Property(x => x.Id).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName("Id").IsRequired();
-        builder.Property(x => x.IdCentro).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName("IdCentro").IsRequired();
-        builder.Property(x => x.IdSchedaDiLavoro).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName("IdSchedaDiLavoro").IsRequired();
-        builder.Property(x => x.IdMasterCheck).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName("IdMasterCheck").IsRequired();
-        builder.Property(x => x.IdControlloMasterCheck).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName("IdControlloMasterCheck").IsRequired();
+        MapIdentity(builder, x => x.Id, "Id");
+        MapIdentity(builder, x => x.IdCentro, "IdCentro");
+        MapIdentity(builder, x => x.IdSchedaDiLavoro, "IdSchedaDiLavoro");
+        MapIdentity(builder, x => x.IdMasterCheck, "IdMasterCheck");
+        MapIdentity(builder, x => x.IdControlloMasterCheck, "IdControlloMasterCheck");
         builder.Property(x => x.EsitoControllo).HasJsonbColumnType();
         // Only the Codice is stored. On read, ParseCodice turns that code back into a
         // TipoRispostaProblemaRilevato, so the view must supply codes that ParseCodice accepts.
@@ -34,4 +36,14 @@
         builder.Property(x => x.ControlloLampade).HasJsonbColumnType();
         builder.Property(x => x.PosizioneProblema).HasJsonbColumnType();
     }
+
+    // The single rule for every identity column of the view: stored as its Value, rebuilt with
+    // Identity.From on read, and always required.
+    private static void MapIdentity(
+        EntityTypeBuilder<ExportControlloMasterCheckView> builder,
+        Expression<Func<ExportControlloMasterCheckView, Identity>> property,
+        string columnName)
+    {
+        builder.Property(property).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName(columnName).IsRequired();
+    }
 }
